An interval passed to UpdatePeriodTimer before the timer exists is lost, so a later forced restart ticks at the photo slideshow interval, even for music and video. A forced restart should honour the interval last asked for, without starting anything earlier than today.

UpdatePeriodTimer only acts when continuousPlayTimer is already there; otherwise it drops its argument silently. RestartPeriodTimer with bForce then finds no timer and makes one from PhotoPlaybackMgr.TheOnly.slideshowTime, whichever instance it runs on. So a caller who sets an interval first and restarts second gets a different rate from the one requested. On MediaTimer that is worst, because the slideshow interval has nothing to do with music or video.

I want the instance to remember the interval it receives while it has no timer, and to prefer it when a forced restart has to make one. The other obvious route is to have UpdatePeriodTimer make a stopped timer straight away. I reject that because RestartPeriodTimer(false) starts any existing stopped timer, so merely changing an interval would let an unforced restart begin playback ticks where it does nothing now. It would also move the creation of the DispatcherTimer into a call that only adjusts a setting.

Take slideshowTime at 5000 and a fresh MediaTimer. UpdatePeriodTimer(500) followed by RestartPeriodTimer() currently produces a 5000 ms tick; with the remembered value it produces 500 ms. On a fresh instance with no earlier update, RestartPeriodTimer() still falls back to 5000, since I have no better interval to offer there. A nullable int keeps "nothing requested" apart from a requested zero. If several updates arrive before the timer exists, the last one wins.

The photo manager passes its own slideshowTime to UpdatePeriodTimer, so for PhotoTimer the remembered value and the fallback are probably equal; they differ only if slideshowTime changes afterwards without another update. Once a timer exists the remembered value is never read, so it needs no clearing. Both summaries describe the old behaviour and have to be corrected. A test should pin down update then forced restart, forced restart alone, and update then RestartPeriodTimer(false), which must still leave no timer running.

@@ -21,6 +21,9 @@
         } 
         
         DispatcherTimer continuousPlayTimer;
+
+        // Interval asked for while there was no timer yet; null when none was asked for.
+        int? requestedPeriod;
 
         public static TimelineUpdateMgr PhotoTimer
         {
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// With bForce, a missing timer is made with the photo slideshow interval, whichever
+        /// With bForce, a missing timer is made with the interval last given to
+        /// UpdatePeriodTimer, or with the photo slideshow interval if none was given, whichever
         /// instance this is. Without bForce, only an existing stopped timer is started.
         /// </summary>
         public void RestartPeriodTimer(bool bForce = true)
@@ -66,7 +70,7 @@
                 if (continuousPlayTimer != null)
                     continuousPlayTimer.Start();
                 else
-                    CreatePeriodicTimer(PhotoPlaybackMgr.TheOnly.slideshowTime);
+                    CreatePeriodicTimer(requestedPeriod ?? PhotoPlaybackMgr.TheOnly.slideshowTime);
             }
             else
             {
@@ -76,12 +80,16 @@
         }
 
         /// <summary>
-        /// Does nothing before the timer exists. A stopped timer takes the new interval but stays
-        /// stopped.
+        /// Before the timer exists, the interval is only remembered for a later forced restart.
+        /// A stopped timer takes the new interval but stays stopped.
         /// </summary>
         public void UpdatePeriodTimer(int periodduration)
         {
-            if (continuousPlayTimer != null)
+            if (continuousPlayTimer == null)
+            {
+                requestedPeriod = periodduration;
+            }
+            else
             {
                 continuousPlayTimer.Interval = new TimeSpan(0, 0, 0, 0, periodduration);
 
